Paging through group messages goes wrong at the edges of the window. On the SQLite path, a batch is filtered by server time adjusted for the info type, but sorted and cut off by raw server time. Info messages can therefore push nearer messages out of a page, come back twice or be skipped. Separately, when exactly a full page of newer messages remains, the window claims that more may follow and leaves out failed sends. Batches should be chosen and ordered by the adjusted time, and the end of the conversation recognised exactly, for both the unread window and the window around a chosen message.

GetGroupMessagesByTarget does keyset paging: it takes an anchor message, selects rows strictly before or after it, and lets LIMIT keep the nearest ones. That only works if the condition deciding which side a row falls on and the ORDER BY deciding which rows survive the limit use the same key. Here they do not. The condition compares server_time - info_type * 10 - info_sub_type with the target's ServerTime, while the ORDER BY uses the plain server time column, followed by tr_time.

For rows whose info_type and info_sub_type are both 0, the two values are equal and nothing goes wrong. For an info row they drift apart: type 500 with subtype 10 moves the adjusted value 5010 below the raw one. Such a row sorts as if it were 5010 later than the position the condition gives it.

Take an older batch with a target ServerTime of 100000 and a limit of 2. Row A has raw time 99990, row C has 99995, both with zero info fields, and row B has raw time 104000 with info 500/10, so its adjusted time is 98990. All three pass the condition. The present query sorts them B, C, A and keeps B and C, although A is nearer to the anchor than B. The list comes back as C, B. If the next older page is anchored on C, the condition admits both A and B, and B arrives a second time.

With the adjusted time as the sort key, the same three rows sort C, A, B. The limit keeps C and A, and the list comes back as A, C. The following page, anchored on A at 99990, finds B at 98990 and nothing that was already delivered.

The newer direction can lose a message altogether. With the same anchor and a limit of 1, let X have raw time 106000 with info 500/10, adjusted to 100990, and let Y have raw time 103000 with zero info fields. Ascending raw order returns Y. The next page after Y asks for adjusted values above 103000, and X at 100990 never qualifies. Sorting by the adjusted value returns X first, and Y stays reachable behind it.

I could repair the mismatch the other way, by dropping the adjustment from the condition and paging on raw server time. I do not want to, because the query already treats the adjusted time as the meaningful one: it also compares it with the myLoginTime parameter. Changing the condition would move rows across the anchor, whereas changing the sort leaves the set of eligible rows alone and only corrects which of them are kept and in what order.

To stop the two drifting apart again, I spell the adjusted expression once, in a constant local to the method, and use it in the exclusion, the anchor condition and the ORDER BY. The query currently sits on one very long line, so I also lay it out clause by clause. The selected columns keep their order, since the row mapper may well read them by position, and the parameters keep their names and values. The comparison sign and the sort direction both follow from a single boolean, which is true only for a batch after an anchor.

The second problem is how the windows decide that they have reached the end. Both GetGroupMessagesByTargetMsg and GetGroupMessages treat a newer batch with fewer rows than limits as the end and a full batch as a sign that more may follow. A full batch is ambiguous. With limits 20 and exactly 20 newer messages, 20 < 20 is false, so the failed sends are left out and fUnreadEmpty becomes false even though nothing else is stored after the batch.

Asking for one row more than the page settles it. With 20 newer messages the request for 21 returns 20, the count is within the limit, the failed sends follow and fUnreadEmpty is true. With 21 or more, 21 rows come back, the last is dropped, and the caller gets the same 20-row page and the same false as today. A separate COUNT query would answer the question too, but it would have to repeat the whole filter, and there are two stores to keep in step.

The lookahead belongs in the window code and not inside GetGroupMessagesByTarget. Other code in DBManager calls that method directly with a limit, and it should go on receiving at most that many rows, so its signature and its limit keep their meaning. The two window methods assemble the same sequence today, so I move it into one private method that also reports the anchor's position and whether the end was reached. The pin-style window uses the position as its index and still flags the target before returning. The unread window uses the end marker as fUnreadEmpty. The branch without an unread message keeps its present steps.

The dropped row has to be the one farthest from the anchor, and it is, because a newer batch is ordered oldest first. This is also why the sort fix and the lookahead belong together: with the old order, the row cut off could have been one that a later page can no longer reach. For the descending reads I append every row and reverse the list once at the end, which gives the same oldest-first result as inserting each row at the front.

A few things stay as they are. A row that ties with the anchor on both adjusted time and tr_time falls in neither batch, which keeps a plain anchor from appearing beside itself. If an info message serves as the anchor, its ServerTime has to hold the adjusted value for that to work, and whether the mapper stores it that way still has to be checked. limits is probably always a positive page size. A negative value, which SQLite reads as no limit, would no longer suit the window methods.

When the Tallera store is on, the window methods still go through GetGroupMessagesByTarget, so the lookahead applies there as well, provided that GetGroupMessagesByTargetV2 honours its limit, as it probably does. Its sort order is a separate matter, and I would compare it with the SQLite query afterwards. As for cost, an index on server_time cannot deliver rows in order of an expression, so SQLite has to sort the eligible rows of the group. It already evaluates that expression for the rows it filters, so I accept this in exchange for correct pages.

Tests should pin the A, B, C example in the older direction and the X, Y example in the newer one, following each with a second page to show that no row repeats or disappears. For the windows, the cases that matter are limits minus one, exactly limits, and limits plus one newer rows, each with a failed send present. The first two must include the failed send and report true, and the last must omit it, report false and still hold exactly limits newer rows. The index should equal the number of older rows in every case.

@@ -3,9 +3,9 @@
  * SQLite connection and a WelsaLin TalleraDb instance according to ConstantUtil.USE_TALLERA_STORE.
  * The pin methods select or delete rows by group_serial and info_type conditions. GetGroupMessages
  * and GetGroupMessagesByTargetMsg build a window around an anchor message: an older batch, the
- * anchor, a newer batch, and then failed sends when the newer batch came back shorter than the
- * limit. GetGroupMessagesByTarget returns each batch oldest first, so these pieces join into one
- * chronological list.
+ * anchor, a newer batch, and then failed sends when no stored message remains after the newer
+ * batch. GetGroupMessagesByTarget returns each batch oldest first, and its SQLite query filters
+ * and sorts by one adjusted time, so these pieces join into one chronological list.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -195,28 +195,45 @@
 
     public ObservableCollection<BaseMessage> GetGroupMessagesByTargetMsg(long groupId, BaseMessage target, int limits, out int index)
     {
-        List<BaseMessage> list = GetGroupMessagesByTarget(groupId, target, limits, false);
-        // index is the position the target will take in the returned collection. For example, with
+        // index is the position the target takes in the returned collection. For example, with
         // limits 20 and 20 older rows found, the target sits at index 20.
-        index = list.Count;
-        // The caller's target object is flagged before it is inserted between the older and newer
-        // batches.
+        List<BaseMessage> list = GetGroupMessageWindow(groupId, target, limits, out index, out _);
+        // The caller's target object is flagged before the collection holding it is returned.
         target.IsPinSelected = true;
-        list.Add(target);
-        List<BaseMessage> list2 = GetGroupMessagesByTarget(groupId, target, limits, true);
-        list.AddRange(list2);
-        // A newer batch shorter than limits means the query ran out of newer rows, so failed sends
-        // are appended after the newest stored messages.
-        if (list2.Count < limits)
-        {
-            List<BaseMessage> list3 = GetSendFailGroupMessages(groupId);
-            list.AddRange(list3);
-        }
 
         ObservableCollection<BaseMessage> observableCollection = new ObservableCollection<BaseMessage>(list);
         return observableCollection;
     }
  
+    /// <summary>
+    /// Builds the list around an anchor: up to limits older messages, the anchor, up to limits
+    /// newer messages, and the failed sends when reachedNewest is true. anchorIndex is the
+    /// position of the anchor in the list.
+    /// </summary>
+    private List<BaseMessage> GetGroupMessageWindow(long groupId, BaseMessage anchor, int limits, out int anchorIndex, out bool reachedNewest)
+    {
+        List<BaseMessage> window = GetGroupMessagesByTarget(groupId, anchor, limits, false);
+        anchorIndex = window.Count;
+        window.Add(anchor);
+
+        // One row more than the page is requested, so that a page that is exactly full can be told
+        // apart from one with further messages behind it.
+        List<BaseMessage> newerMessages = GetGroupMessagesByTarget(groupId, anchor, limits + 1, true);
+        reachedNewest = newerMessages.Count <= limits;
+        if (reachedNewest)
+        {
+            window.AddRange(newerMessages);
+            window.AddRange(GetSendFailGroupMessages(groupId));
+        }
+        else
+        {
+            // The batch is oldest first, so the surplus row at the end is the farthest one.
+            window.AddRange(newerMessages.GetRange(0, limits));
+        }
+
+        return window;
+    }
+
     public ObservableCollection<BaseMessage> GetGroupMessages(GroupInfo groupInfo, int limits, out bool fUnreadEmpty)
     {
         long tickCount = TimeUtil.GetCurrentMilliseconds();
@@ -235,23 +252,9 @@
         }
         else
         {
-            List<BaseMessage> list3 = GetGroupMessagesByTarget(groupInfo.ID, firstUnreadGroupMessage, limits, false);
-            list3.Add(firstUnreadGroupMessage);
-            List<BaseMessage> list4 = GetGroupMessagesByTarget(groupInfo.ID, firstUnreadGroupMessage, limits, true);
-            list3.AddRange(list4);
-            if (list4.Count < limits)
-            {
-                List<BaseMessage> list5 = GetSendFailGroupMessages(groupInfo.ID);
-                list3.AddRange(list5);
-                // fUnreadEmpty is true when there is no unread anchor or when the newer batch
-                // reached the end. It is false when more newer rows may remain beyond the limit.
-                fUnreadEmpty = true;
-            }
-            else
-            {
-                fUnreadEmpty = false;
-            }
-
+            // fUnreadEmpty is true when there is no unread anchor or when the newer batch reached
+            // the end. It is false only when at least one more newer row exists beyond the limit.
+            List<BaseMessage> list3 = GetGroupMessageWindow(groupInfo.ID, firstUnreadGroupMessage, limits, out _, out fUnreadEmpty);
             observableCollection = new ObservableCollection<BaseMessage>(list3);
         }
 
@@ -275,20 +278,48 @@
         }
 
         List<BaseMessage> list = new List<BaseMessage>();
+        // The anchor condition and the sort order must share this key. Sorting by the raw
+        // server_time would let LIMIT drop rows that are nearer to the anchor than an info row.
+        const string adjustedTime = "(server_time - (info_type * 10) - info_sub_type)";
         // The filter keeps display_type 0 rows with support_type -2 or 400 and a supported
         // msg_type. It drops rows whose group_serial quotient by 100000000000 equals the bound
         // value unless they match account, and drops info 404/11 rows. It also drops rows whose
         // adjusted time equals the UUID setting and rows from accounts listed in blind for the
         // group. The current-millisecond cutoff is fixed when the string is built.
-        string sql = $"SELECT server_time, tr_time, group_id, group_serial, is_anonymous, msg_type, account, message, display_type, support_type, info_type, info_sub_type, data1, data2, data3, reply_msg_type, reply_serial, reply_text, reply_item_id, reply_item_original_text, reply_account, reply_nickname, reply_tr_time, reply_server_time, default_thumbnail_info, thumbnail_info, file_info, extern_data FROM {DBSchema.TABLE_GROUPMSG} WHERE group_id = @groupId AND aggregated_msg_type = 0 AND aggregated_display_type IN (0, 11) AND (group_serial/100000000000 != @anonymousGroupMessageSerial OR account = @account) AND display_type = {0} AND (support_type = {-2} or support_type = {400}) AND msg_type IN ({DBSchema.GetSupportMessageTypes()}) AND (info_type != {404} OR info_sub_type != {11}) AND (server_time - (info_type * 10) - info_sub_type) != @myLoginTime AND account NOT IN (SELECT account FROM blind WHERE group_id = @groupId) AND (support_type NOT IN ({-2}, {400}) OR group_serial > {TimeUtil.GetCurrentMilliseconds()} - {300000})";
-        // Keyset paging around the target uses the adjusted time server_time - info_type*10 -
-        // info_sub_type, with tr_time as the tie-break. For example, with target ServerTime 5000
-        // and TrTime 7, older means an adjusted value below 5000, or exactly 5000 with tr_time
-        // below 7.
-        sql = ((target != null) ? (sql + $" AND {((!newer) ? $"(server_time - (info_type * 10) - info_sub_type < {target.ServerTime} OR (server_time - (info_type * 10) - info_sub_type = {target.ServerTime} AND tr_time < {target.TrTime}))" : $"(server_time - (info_type * 10) - info_sub_type > {target.ServerTime} OR (server_time - (info_type * 10) - info_sub_type = {target.ServerTime} AND tr_time > {target.TrTime}))")}") : sql);
+        string sql = $"""
+SELECT 
+    server_time, tr_time, group_id, group_serial, 
+    is_anonymous, msg_type, account, message, display_type, support_type, 
+    info_type, info_sub_type, data1, data2, data3, 
+    reply_msg_type, reply_serial, reply_text, reply_item_id, 
+    reply_item_original_text, reply_account, reply_nickname, reply_tr_time, reply_server_time, 
+    default_thumbnail_info, thumbnail_info, file_info, extern_data 
+FROM {DBSchema.TABLE_GROUPMSG} 
+WHERE group_id = @groupId 
+AND aggregated_msg_type = 0 
+AND aggregated_display_type IN (0, 11) 
+AND (group_serial / 100000000000 != @anonymousGroupMessageSerial OR account = @account) 
+AND display_type = 0 
+AND (support_type = -2 OR support_type = 400) 
+AND msg_type IN ({DBSchema.GetSupportMessageTypes()}) 
+AND (info_type != 404 OR info_sub_type != 11) 
+AND {adjustedTime} != @myLoginTime 
+AND account NOT IN (SELECT account FROM blind WHERE group_id = @groupId) 
+AND (support_type NOT IN (-2, 400) OR group_serial > {TimeUtil.GetCurrentMilliseconds()} - 300000) 
+""";
         // Descending order for the latest page or an older batch, and ascending order for a newer
         // batch, make LIMIT keep the rows nearest to the anchor.
-        sql += ((target == null || !newer) ? $" ORDER BY {DBSchema.COLUMN_SERVER_TIME} DESC, {DBSchema.COLUMN_TR_TIME} DESC LIMIT @limit " : $" ORDER BY {DBSchema.COLUMN_SERVER_TIME} ASC, {DBSchema.COLUMN_TR_TIME} ASC LIMIT @limit ");
+        bool ascending = target != null && newer;
+        string direction = ascending ? "ASC" : "DESC";
+        if (target != null)
+        {
+            // Keyset paging around the target uses the adjusted time, with tr_time as the
+            // tie-break. For example, with target ServerTime 5000 and TrTime 7, older means an
+            // adjusted value below 5000, or exactly 5000 with tr_time below 7.
+            string comparison = ascending ? ">" : "<";
+            sql += $" AND ({adjustedTime} {comparison} {target.ServerTime} OR ({adjustedTime} = {target.ServerTime} AND tr_time {comparison} {target.TrTime}))";
+        }
+        sql += $" ORDER BY {adjustedTime} {direction}, {DBSchema.COLUMN_TR_TIME} {direction} LIMIT @limit ";
         SQLiteConnection connection = CreateConnection(reader: true);
         SQLiteCommand sQLiteCommand = new SQLiteCommand(connection);
         sQLiteCommand.CommandText = sql;
@@ -301,19 +332,15 @@
         while (sQLiteDataReader.Read())
         {
             GroupMessage item = GetGroupMessageFromReader(new SQLiteCommand(connection), sQLiteDataReader);
-            if (target != null && newer)
-            {
-                list.Add(item);
-            }
-            else
-            {
-                // Descending rows are inserted at the front so that the list ends oldest first;
-                // for example, rows read as 30, 20, 10 become [10, 20, 30]. Ascending rows are
-                // already in that order and are appended.
-                list.Insert(0, item);
-            }
+            list.Add(item);
         }
         sQLiteDataReader.Close();
+        // Descending rows are reversed so that the list ends oldest first; for example, rows read
+        // as 30, 20, 10 become [10, 20, 30]. Ascending rows are already in that order.
+        if (!ascending)
+        {
+            list.Reverse();
+        }
         return list;
     }
 }
